The setup of the control point fields spells out the same definition-and-registration sequence five times, once each for X, Y, Latitude, Longitude and LatitudeLongitude. Only the name, value type, formatter and unit really differ, yet each name has to be typed correctly in several spots, so a slip in one copy is easy to make and hard to see. Have the shared part stated once, so that each field shows only what is particular to it. Field names, order, types, formatters, units, label keys and defaults must all stay exactly as they are.

InitializeFields builds five fields, and for each one it goes through the same sequence: construct a DisconnectedAttributeDefinition, wrap it in a UnitizedObjectListAttributeModel, add the model to Fields, then add it to FieldMap under its own Name. The sequence takes eight lines per field, and two local variables declared at the top are reassigned for every round. What a reader wants to know, which is the type, the formatter and the unit of a given field, is buried among arguments that never change.

Comparing the five copies argument by argument, the choice validator is always None, the category text is always category_general, and the last two arguments are always string.Empty and 0.0. What varies is the name, the value type, the formatter name and the unit. The string before the category also changes, but only because it is the same fixed prefix followed by the field's name. The name therefore stands three times in each copy: in the definition, inside that prefixed key, and in the model.

That threefold name is the real weakness. If someone copies the X block to make another field and forgets one of the three, the code still compiles. The definition and the model could then disagree about which attribute they describe, or the key could point at another field's text. Nothing in the present layout ties the three together, and the uneven indentation of the copies suggests they have been made by hand.

I want one private method that takes the four varying values and does the rest. It builds the definition, builds the model, and registers the model in both collections, with the same calls in the same sequence as today. Each field then becomes a single call stating its name, type, formatter name and unit. The existing comments about feet, decimal degrees and the combined string stay above the calls they describe and remain true.

A table of descriptions walked by a loop would also remove the repetition, but it needs a small type or a set of parallel arrays just to hold four values for five rows, which is more machinery than the problem deserves. A narrower helper that only did the two Add calls would leave the long constructor argument lists and the repeated names in place, so it would miss the main point. I also considered a separate method for the four double fields, but the string field differs only in its arguments, so one method with a type parameter covers all of them.

Composing the key from the prefix and the name is the one choice with a cost: a text search for the complete key no longer lands on this code. I accept that, because all five keys follow the pattern without exception, and deriving the key is what makes a mismatch impossible. The new method's comment spells out the prefix, so searching for that part still leads here. If a later field needs a key that breaks the pattern, the method can take it as an argument then.

Take X as an example. Today the definition gets the name X, typeof(double), the Unitless7Sig formatter name, Unit.Feet and the prefix followed by X, and the model is created with X. With the shared method, the call passes X, typeof(double), that same formatter name and Unit.Feet; the key is composed to the identical string and the model again receives X. The resulting field has the same arguments throughout and still comes first in Fields.

LatitudeLongitude is the odd one out and the case to watch. It is declared with typeof(string), string.Empty as its formatter name and Unit.None, and yet it receives 0.0 as the final argument like the others. That looks strange for a string field, but changing it would alter what the definition is given, so the shared method keeps 0.0 for every field. The result for this field is again the same set of arguments, registered last.

The guard on Fields and FieldMap both being null stays around the calls rather than moving into the new method. It protects the whole setup from running twice, and inside the method it would be wrong, since both collections already exist by the time the first field is added. The table model in the drawing control asks for the fields X, Y and LatitudeLongitude by name, so those keys matter beyond this class; registration still goes through the model's Name, so those lookups behave as before. The unit parameter is declared as Unit, which is probably the type of the static members used here; the build will confirm that.

A useful test would construct a manager and check that SupportedFields yields five fields in the order X, Y, Latitude, Longitude, LatitudeLongitude, and that Field returns the same instance for each of those names. It should also pin the value type and label of at least one double field and of the string field, because those are what a mistake in the shared method would disturb. Since no behaviour is meant to move, such a test should hold equally before and after the work.

@@ -232,57 +232,37 @@
             {
                 Fields = new FieldCollection();
                 FieldMap = new Dictionary<string, IField>();
-                IAttributeDefinition attDefn = null;
-                IField attModel = null;
 
                 // X and Y are doubles in feet, shown with seven significant digits.
-                attDefn = new DisconnectedAttributeDefinition("X",
-                                                               typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Unitless7Sig),
-                                                               Unit.Feet, ChoiceValidaterFactory.Current.None(),
-                                                               "BingMaps_X", TextManager.Current["category_general"],
-                                                               string.Empty, 0.0);
-                attModel = new UnitizedObjectListAttributeModel(attDefn, this, "X");
-                Fields.Add(attModel);
-                FieldMap.Add(attModel.Name, attModel);
-
-                attDefn = new DisconnectedAttributeDefinition("Y",
-                                                               typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Unitless7Sig),
-                                                                Unit.Feet, ChoiceValidaterFactory.Current.None(),
-                                                               "BingMaps_Y", TextManager.Current["category_general"],
-                                                               string.Empty, 0.0);
-                attModel = new UnitizedObjectListAttributeModel(attDefn, this, "Y");
-                Fields.Add(attModel);
-                FieldMap.Add(attModel.Name, attModel);
+                AddControlPointField("X", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Unitless7Sig), Unit.Feet);
+
+                AddControlPointField("Y", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Unitless7Sig), Unit.Feet);
 
                 // Latitude and longitude are unitless doubles shown as decimal degrees.
-                attDefn = new DisconnectedAttributeDefinition("Latitude",
-                                                               typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeographicDecimalDegrees),
-                                                                Unit.UnitlessUnit, ChoiceValidaterFactory.Current.None(),
-                                                               "BingMaps_Latitude", TextManager.Current["category_general"],
-                                                               string.Empty, 0.0);
-                attModel = new UnitizedObjectListAttributeModel(attDefn, this, "Latitude");
-                Fields.Add(attModel);
-                FieldMap.Add(attModel.Name, attModel);
-
-                attDefn = new DisconnectedAttributeDefinition("Longitude",
-                                                               typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeographicDecimalDegrees),
-                                                               Unit.UnitlessUnit, ChoiceValidaterFactory.Current.None(),
-                                                               "BingMaps_Longitude", TextManager.Current["category_general"],
-                                                               string.Empty, 0.0);
-                attModel = new UnitizedObjectListAttributeModel(attDefn, this, "Longitude");
-                Fields.Add(attModel);
-                FieldMap.Add(attModel.Name, attModel);
+                AddControlPointField("Latitude", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeographicDecimalDegrees), Unit.UnitlessUnit);
+
+                AddControlPointField("Longitude", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeographicDecimalDegrees), Unit.UnitlessUnit);
 
                 // The combined value is a string with no formatter name and no unit.
-                attDefn = new DisconnectedAttributeDefinition("LatitudeLongitude",
-                                                              typeof(string), string.Empty,
-                                                              Unit.None, ChoiceValidaterFactory.Current.None(),
-                                                              "BingMaps_LatitudeLongitude", TextManager.Current["category_general"],
-                                                              string.Empty, 0.0);
-                attModel = new UnitizedObjectListAttributeModel(attDefn, this, "LatitudeLongitude");
-                Fields.Add(attModel);
-                FieldMap.Add(attModel.Name, attModel);
-            }
+                AddControlPointField("LatitudeLongitude", typeof(string), string.Empty, Unit.None);
+            }
+        }
+
+        /// <summary>
+        /// Creates one field and registers it in Fields and, under its model's Name, in FieldMap.
+        /// The name is used for the definition and the model, and follows "BingMaps_" in the
+        /// label key.
+        /// </summary>
+        private void AddControlPointField(string name, System.Type valueType, string formatterName, Unit unit)
+        {
+            IAttributeDefinition attDefn = new DisconnectedAttributeDefinition(name,
+                                                           valueType, formatterName,
+                                                           unit, ChoiceValidaterFactory.Current.None(),
+                                                           "BingMaps_" + name, TextManager.Current["category_general"],
+                                                           string.Empty, 0.0);
+            IField attModel = new UnitizedObjectListAttributeModel(attDefn, this, name);
+            Fields.Add(attModel);
+            FieldMap.Add(attModel.Name, attModel);
         }
 
         /// <summary>
